The navigation tests do more work per frame than they need to, and most of it goes into rereading the captured console output. The story test waits for the DupFinishNodeReq log line by copying and splitting the whole log on every frame. That log holds every client and server line since the test started, so each frame costs more than the one before. Some other per-frame checks keep rescanning after their answer is already known, or compare strings culture-sensitively. The waits should cost little per frame, and every assertion should check exactly what it checks today.

The hottest code in this class is whatever runs inside the lambdas handed to TestDirs.Step. Those lambdas run once per engine frame until they return true. The worst one is in StoryPlaysOncePastItsTimestampReportsItsNodeAndIsReleased, which waits with `TestDirs.Step(() => Count("DupFinishNodeReq") > 0)`. Count calls `output.ToString()`, which copies the whole StringWriter buffer into a new string. It then calls `Split(text)`, which allocates an array of every piece between matches, and then it throws both away to get a single number. By this point the log holds every protocol line from connecting, entering map 1001 and playing the story, and the server keeps adding to it while the client waits. So every frame of the wait copies and splits a buffer that keeps growing.

I want the wait to look only at what is new. The lines written before the previous frame have already been searched and did not contain the text, so searching them again tells me nothing. I will add a private helper that steps frames until a text shows up in the log. It keeps `output.GetStringBuilder()` and the length it had already scanned. Each frame it takes `log.ToString(start, length - start)` of just the tail and runs an ordinal IndexOf on it. A match can straddle the previous frame's end, so the start moves back by `text.Length - 1` characters and is clamped at zero. I use `Math.Max(0, text.Length - 1)` as the overlap so an empty text cannot push the start past the current length.

Take as an example a log of 200,000 characters that grows by about 60 characters between two frames. Today each of those frames copies all 200,000 characters and splits them. With the new helper the frame copies about 60 characters plus 15 of overlap for "DupFinishNodeReq", and it searches only those. The condition is the same, "the text occurs somewhere in the output": everything before the tail was already searched and could not have held a match that ends there.

Reading the StringBuilder directly is no less safe than what the code does now. Today `output.ToString()` also reads the builder with no lock while the server may be writing through the `TextWriter.Synchronized` wrapper. The helper reads Length and then a range below that length. The builder only grows, so the range stays valid. I am not adding a new kind of access, only a smaller one.

I will also rewrite Count itself. It is not in a per-frame loop now, but it is the method the old wait used, and it builds an array only to read its length. The new version walks the string with `IndexOf(text, index, StringComparison.Ordinal)`, moving past each match by `text.Length`. That keeps the exact meaning of `Split(string)`, which matches ordinally and without overlap from the left. With "a X b X" and "X", the matches are at 2 and 6, and the next search returns -1, so the count is 2. Split gave three pieces, so it also gave 2. An empty separator makes Split return the whole string as one piece, a count of 0. An IndexOf loop with an empty text would never end, so I return 0 for an empty text first and keep the old result. The comment above it explained the count through split pieces, so I rewrite it to describe the new counting and its non-overlapping rule.

In MapChangeDrawsTheLoadingImageThenRunsTheMapWithTheOldTargetsCleared, the per-frame lambda does `drawnWhileLoading |= !IsRunning && GUI.FrameTextures.Exists(t => t.name.StartsWith("loading_"))`. The `|=` operator on bool always evaluates its right side. So even after the loading image has been seen, every later frame of the map load still scans the frame's textures. `StartsWith(string)` with no comparison argument is also culture-sensitive, which is slower than it needs to be for a fixed ASCII prefix. I will write it as `drawnWhileLoading = drawnWhileLoading || (...)` and pass `StringComparison.Ordinal`. Once the flag is true, later frames skip the scan. The flag can only go from false to true, so the result is the same. An ordinal prefix test on "loading_" gives the same answer as the culture test for these asset names, because the prefix is plain ASCII.

WalkToAPointInTheMapCallsBackOnArrival samples the move state with `walked |= ...` on every frame of two walks. That is the same pattern, so I give it the same short-circuit. The comment there says the state is sampled every frame because the move state does not last until the loop ends. That stays true until the first move frame is seen, so I adjust the comment to say the sampling stops once walking has been seen.

TeleportLandsOnTheNodeTheServerAnswers calls `output.ToString()` twice in a row for two Assert.Matches checks on the same finished log. Nothing writes between those two calls that the assertions depend on. I will take one snapshot into a local and match both patterns against it, which saves one full copy of the log. Both assertions still run against text that holds everything logged up to that point.

I am not changing TaskIntoAnotherMapIsRefusedOrAsked. Its per-frame lambda only increments a counter and reads IsJumping, which costs almost nothing, and its one Count call happens once, after the loop. The constructor's wait on `LevelManager.Instance.IsRunning` and the NPC and teleport waits on `results.Count` are just as cheap.

The new code needs `using System.Text;` for StringBuilder. Everything else it uses, such as Math.Max, StringComparison and `StringWriter.GetStringBuilder`, comes from namespaces the file already imports. No name that other code could depend on changes. Count keeps its signature and meaning, and the new helper is private.

As for what the tests pin down afterwards: the story test still waits for DupFinishNodeReq to show up and still asserts the exact `nodeId=100101` line. The transfer test still asserts `Count("TransferSceneReq (1001)")` equals 1, now through the IndexOf count. The map-change test still needs the loading texture to be seen in a frame where the level is not running. No assertion is dropped or loosened, and each check compares the same values it did before. Only the per-frame work behind them gets smaller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using EVVONEX.Core;
 using EVVONEX.Net;
 using EVVONEX.Scene;
@@ -83,9 +84,42 @@
 
         private int Count(string text)
         {
-            // Counts how often the text appears in the captured output: n matches split the output
-            // into n + 1 pieces, so "a X b X" split on "X" gives 3 pieces and a count of 2.
-            return output.ToString().Split(text).Length - 1;
+            // Counts how often the text appears in the captured output, matching ordinally and
+            // without overlaps from the left, so "a X b X" holds "X" twice. The output is walked
+            // with IndexOf, so no array of pieces is built just to read a count.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            string log = output.ToString();
+            int count = 0;
+            int index = log.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Steps frames until the text shows up in the captured output. Each frame searches only
+        /// what was written since the previous frame, plus enough of the older output to catch a
+        /// match straddling the two, so a frame's cost does not grow with the whole log.
+        /// </summary>
+        private void StepUntilLogged(string text)
+        {
+            StringBuilder log = output.GetStringBuilder();
+            int overlap = Math.Max(0, text.Length - 1);
+            int scanned = 0;
+            TestDirs.Step(() =>
+            {
+                int length = log.Length;
+                int start = Math.Max(0, scanned - overlap);
+                bool found = log.ToString(start, length - start).IndexOf(text, StringComparison.Ordinal) >= 0;
+                scanned = length;
+                return found;
+            });
         }
 
         [Fact]
@@ -110,9 +144,9 @@
             bool walked = false;
             TestDirs.Step(() =>
             {
-                // Sampled every frame, because the move state lasts only while walking and is over
-                // by the time the loop ends.
-                walked |= World.Player.ActStateControl.currentState == CusProtobuf.ECharactorStateECont.MoveState;
+                // Sampled every frame until walking is seen, because the move state lasts only
+                // while walking and is over by the time the loop ends.
+                walked = walked || World.Player.ActStateControl.currentState == CusProtobuf.ECharactorStateECont.MoveState;
                 return results.Count > 1;
             });
             Assert.Equal(new[] { true, true }, results);
@@ -171,8 +205,10 @@
             TestDirs.Step(() =>
             {
                 // The loading image has to be seen in a frame where the level is not running,
-                // which proves it was drawn during the load and not afterwards.
-                drawnWhileLoading |= !LevelManager.Instance.IsRunning && GUI.FrameTextures.Exists(t => t.name.StartsWith("loading_"));
+                // which proves it was drawn during the load and not afterwards. Once seen, later
+                // frames skip the texture scan.
+                drawnWhileLoading = drawnWhileLoading
+                    || (!LevelManager.Instance.IsRunning && GUI.FrameTextures.Exists(t => t.name.StartsWith("loading_", StringComparison.Ordinal)));
                 return results.Count > 0;
             });
 
@@ -253,8 +289,9 @@
             TestDirs.Step(() => results.Count > 0);
 
             Assert.Equal(new[] { true }, results);
-            Assert.Matches(@"TeleportReq \(1003\) index \d+: dupId=1001 pointId=999999", output.ToString());
-            Assert.Matches(@"TeleportReq \(1003\) index \d+: dupId=1001 pointId=100102", output.ToString());
+            string log = output.ToString();
+            Assert.Matches(@"TeleportReq \(1003\) index \d+: dupId=1001 pointId=999999", log);
+            Assert.Matches(@"TeleportReq \(1003\) index \d+: dupId=1001 pointId=100102", log);
             // An exact comparison: the player is placed on the answered node's position, not
             // walked there.
             Assert.Equal(new Vector3(10, 0, 10), World.Player.Pos);
@@ -362,7 +399,7 @@
             Assert.InRange(frames, 45, 55);
             // The DupFinishNodeReq goes to the server after the story ends, so the test waits for
             // it in the log.
-            TestDirs.Step(() => Count("DupFinishNodeReq") > 0);
+            StepUntilLogged("DupFinishNodeReq");
             Assert.Null(GameObject.Find("story_1"));
             Assert.Matches(@"DupFinishNodeReq \(1005\) index \d+: nodeId=100101", output.ToString());
             // The boss story state is posted exactly once per story.
